Looking up a service by name through the locator ignores the name: callers always get the default registration, even when several implementations exist. A named lookup should return the implementation whose class name, short or full, equals the key exactly, with the last registered winning a tie. A null, empty or unmatched key should still give the default. It is acceptable that a named lookup creates every registered implementation of the type.

Both keyed overloads of GetInstance accept a key and never read it. The non-generic one passes only serviceType to GetService, and the generic one calls GetService for TService in the same way. The comment on the key parameter promises the name of the registered service you want, so a caller who supplies a name gets an answer that looks right and may be the wrong implementation, with no sign that the name was dropped.

The key needs a meaning that works with registrations as they are. An ordinary registration carries no separate name, but each resolved object has a class, and that class has a name. I therefore compare the key with the short and the full type name of each registered implementation. The container's own keyed registrations would be the other route, but they depend on the library version and would require services to be registered with keys; whether either holds here would still have to be checked. Matching on class names asks nothing new of the registration code.

Take a service type IStore with FileStore registered first and MemoryStore second. Today GetInstance with the key "FileStore" returns the MemoryStore, because the standard container resolves a single service to the last registration. With the new lookup the same call returns the FileStore, and so does its namespace-qualified name. The key "Other" matches nothing, so the call falls through to GetService and still returns the MemoryStore.

Falling back matters because today's callers may pass any string, and throwing or returning null for an unknown name would break them. Null and empty keys skip the search altogether, in line with the comment that the key may be null. If two classes share a short name, the later registration wins, which mirrors how the container picks its default; the full name tells them apart. The comparison is ordinal and case-sensitive, as type names are. A factory may hand back null, so the search tolerates a null entry. In the generic overload I test for a match before casting and otherwise keep the existing generic call, so the unmatched path resolves exactly as it does now.

The cost is that a non-empty key makes the provider build every implementation of the type, since the class is only known once the object exists. Transient services that are not chosen are created and discarded, and a failing constructor in any of them now surfaces in a named lookup. That deserves a line in the documentation. Tests should pin down a match by short name and by full name on both overloads, the fallback for null, empty and unknown keys, the later registration winning when short names collide, and a null result when nothing of a reference type is registered.

@@ -63,11 +63,14 @@
 
         /// <summary>Gets an instance of the given named service.</summary>
         /// <param name="serviceType">Type of service requested.</param>
-        /// <param name="key">Name of registered service you want. May be null.</param>
+        /// <param name="key">
+        /// Short or full class name of the implementation you want. May be null. The default
+        /// registration is used when no implementation has this name.
+        /// </param>
         /// <returns>The requested service instance.</returns>
         public object GetInstance(Type serviceType, string key)
         {
-            return _serviceProvider.GetService(serviceType);
+            return FindByName(serviceType, key) ?? _serviceProvider.GetService(serviceType);
         }
 
         /// <summary>Gets an instance of the given named service.</summary>
@@ -78,10 +81,41 @@
         }
 
         /// <summary>Gets an instance of the given named service.</summary>
+        /// <typeparam name="TService">Type of service requested.</typeparam>
+        /// <param name="key">
+        /// Short or full class name of the implementation you want. May be null. The default
+        /// registration is used when no implementation has this name.
+        /// </param>
         /// <returns>The requested service instance.</returns>
         public TService GetInstance<TService>(string key)
         {
-            return _serviceProvider.GetService<TService>();
+            object match = FindByName(typeof(TService), key);
+            return match != null ? (TService)match : _serviceProvider.GetService<TService>();
+        }
+
+        /// <summary>
+        /// Finds the registered implementation whose class name equals the key. Every registered
+        /// implementation of the service type is created in the process.
+        /// </summary>
+        /// <returns>The last registered match, or null when there is none.</returns>
+        private object FindByName(Type serviceType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            object match = null;
+            foreach (object service in _serviceProvider.GetServices(serviceType))
+            {
+                Type implementation = service?.GetType();
+                if (implementation?.Name == key || implementation?.FullName == key)
+                {
+                    match = service;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
